Each dashboard query refills one table and closes its own connection, so showing a group leader the MT performance, job counts by MT and job counts by account takes three separate calls. If one fails partway, a later table can still hold an earlier user's rows. I want all three loaded in one call over one connection, leaving no stale rows on failure. Existing calls must keep working as they do.

The class summary states the contract: each query is keyed by user id and clears and refills one caller-supplied table. The tail of a query shows the cost of that shape, since it fills its single table and then hands its connection to `CloseConn`. A screen that needs MT performance, job counts by MT and job counts by account for the same user therefore goes through three independent calls. Nothing ties them together, so the caller has to deal with a set that is only partly refreshed.

I add one method, `GetGroupDashboard`, which takes the user id, the `DataSet` and three table names. The three stored procedures it runs all take the same `p_userid` parameter, so one command and one adapter are enough: I bind the parameter once, with the same `Citext` type the class uses, and only change `CommandText` between fills. Having the new method call the three single-table queries in turn would be shorter, but each of them closes its own connection, so it would give neither the shared connection nor control over when the tables are cleared. The single-table methods stay as they are for callers that want just one table.

The order of clearing matters. I clear all three tables before asking for a connection, not each one just before its own fill. Say the tables hold 5, 3 and 8 rows for user 17, and the screen now loads user 42. With separate calls, if the job counts by MT query throws, the caller probably never reaches the third call, and user 17's 8 account rows remain beside user 42's performance figures. With the new method the same failure leaves user 42's performance rows in the first table and the other two empty. When everything succeeds, each table holds only user 42's rows.

Because several queries now depend on one connection, I put the fills in a `try` with a `finally` that calls `CloseConn`. There is no `catch`, so the original exception still reaches the caller, which keeps the statement that nothing wraps exceptions true. The summary does need a small correction, because one query now refills more than one table. An unknown table name fails at the clearing step, before any connection is requested. Giving the same name for two of the tables is a misuse worth knowing about: since clearing happens only once, at the start, the results would collect in that one table.

A test should preload all three tables with rows for another user, load a known user, and compare each table with the result of its own procedure, which also catches table names passed through in the wrong order. A second test should make the middle query fail and check that the exception comes through unchanged, that the second and third tables are empty, and that the connection is closed.

@@ -11,8 +11,8 @@
     using NpgsqlManager = TORVORIA.DataAccess.NpgsqlManager.NpgsqlManager;
 
     /// <summary>
-    /// Dashboard queries keyed by user id. Each clears and refills a caller-supplied table, and
-    /// none wraps exceptions.
+    /// Dashboard queries keyed by user id. Each clears and refills the caller-supplied table or
+    /// tables, and none wraps exceptions.
     /// </summary>
     public class Dashboards : DataAccessBase
     {
@@ -116,5 +116,45 @@
             NpgsqlManager.CloseConn(conn);
         }
 
+
+        /// <summary>
+        /// Method for retrieving the MT performance and the job counts by mt and by account for a
+        /// group of users (like a group leader) over a single connection
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="ds"></param>
+        /// <param name="mtPerformanceTable"></param>
+        /// <param name="jobsByMTTable"></param>
+        /// <param name="jobsByAccountTable"></param>
+        public static void GetGroupDashboard(int userID, DataSet ds, string mtPerformanceTable, string jobsByMTTable, string jobsByAccountTable)
+        {
+            // All cleared up front, so a failed query leaves no rows from an earlier load.
+            ds.Tables[mtPerformanceTable].Clear();
+            ds.Tables[jobsByMTTable].Clear();
+            ds.Tables[jobsByAccountTable].Clear();
+
+            var conn = NpgsqlManager.GetConnection();
+            try
+            {
+                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_dash_mtperformance", conn)
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+                NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_userid", NpgsqlTypes.NpgsqlDbType.Citext, userID);
+
+                // The three procedures take the same parameter, so only the name changes.
+                NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
+                da.Fill(ds.Tables[mtPerformanceTable]);
+                cmd.CommandText = "torvoria_dash_getjobcountsbymt";
+                da.Fill(ds.Tables[jobsByMTTable]);
+                cmd.CommandText = "torvoria_dash_getjobcountsbyaccount";
+                da.Fill(ds.Tables[jobsByAccountTable]);
+            }
+            finally
+            {
+                NpgsqlManager.CloseConn(conn);
+            }
+        }
+
     }
 }
